The match scene lays out eighteen pitch zones with bare numbers, so the same goal line, touch line and outer edge are typed again in rectangle after rectangle, and neighbouring zones agree only because their figures happen to match. Adjusting one pitch measurement means finding every copy, and a missed one silently leaves a gap or an overlap. Each pitch measurement should be stated in one place, with every zone following from it and zones that touch always sharing their edge. Today's zones must keep the same names, order, parents and corners.

The match scene builder ends with a long run of Zone calls, each taking a parent, a name and four floats. Nine go under loader.gameAreas, eight come from a loop under loader.defensiveAreas and seven go under loader.wingAreas, twenty-four rectangles altogether. Eighteen is the number whose corners are typed or computed on the goal line, the touch line or the outer y edge, which is where the repetition bites hardest; the other six still lean on shared figures such as 60 or the lane boundaries, so I treat all twenty-four alike.

The numbers are right as they stand. The weakness is that nothing connects them. The goal line figure 55 is typed thirteen times across these calls, the touch line 32.5 four times and the outer y edge 50 eight times. The comment above the class states the first two again, together with the posts at 3.8, so even the prose is another copy to maintain.

Other figures are derived by hand and then written down as if they were independent. The penalty area ends at -38.5 because it is 16.5 deep from -55, and the penalty arc strip begins at -38.5 because it touches that area. The loop's 13.75 is 110 divided by 8, as its own comment admits. The comments know these relations, but the code cannot act on them.

Take moving the touch line from 32.5 to 34. With the present lines I have to change both sides of the game area, the lower bound of "tanc area 1" and the upper bound of "tanc area 2". If I forget the last one, that strip still ends at -32.5 while the pitch reaches -34, so the two overlap by 1.5. Nothing fails to compile, and both rectangles remain perfectly valid shapes.

So I state the measurements as constants at the top of the class and work the rectangles out from them. Depths are measured from the team's own goal line, since the team zones already sit in a frame with that goal at x=-55, and half widths are measured from the middle. With a touch line of 34, the game area becomes -34 to 34 and both side strips begin exactly there.

The outer edges need a decision. I could keep 60 and 50 as independent figures, but then moving the touch line outwards would squeeze the strip beside it. The existing comment describes those strips as 17.5 wide, and the out area as 5 wide, so I define the edges as the line plus that width. Today this gives 32.5 + 17.5 = 50 and 55 + 5 = 60; with a touch line of 34 the edge follows to 51.5, and the defensive levels, the out area and the outermost lanes go with it.

Most of the rectangles are symmetric about y=0, and the present calls spell each half width twice, once negated. A small helper that takes a single half width removes that chance of a lopsided zone, and it delegates to Zone so the corner order is still decided in one place. I keep Zone itself for the side strips and the lanes, which are not all symmetric.

The seven wing lanes are a chain: each one's lower edge is the next one's upper edge. I list eight edges from the left to the right and seven names, and pair each name with its two neighbouring edges. "left in" therefore gets 13 to 22, and "middle" gets -4.5 to 4.5, as now. A gap between lanes can no longer be expressed, which is a stronger guarantee than naming the numbers alone would give.

For the defensive levels I keep the loop and derive the band depth from the goal line and the level count. Level 0 still gives 41.25 to 55 and level 7 gives -55 to -41.25. With a goal line at 52.5, the present loop would need three separate figures kept in step; the derived depth becomes 105 / 8 = 13.125 by itself, and the bands still cover the pitch from end to end.

I considered putting all the rectangles into one data table instead. That would shorten the builder, but a table of literal corners has the same problem as the calls, and a table of expressions reads worse than named calls. I also leave the loader alone: it is probably enough for it to receive the same children, and these measurements have no other user in what this builder does.

Floating-point results deserve care because the corners must not shift. The goal, penalty and shot depths, the outer widths and the 13.75 bands are all sums and products of values that single precision holds exactly, so they are identical. The one that is not is the arc's far edge, -38.5 + 3.15. Working through the rounding, the sum lands on the same single-precision value as the literal -35.35f, so that corner is unchanged too.

Order and names matter as well, since whatever reads these parents may go by child index or by name; I have not assumed which, so I preserve both. Each zone parent gets its own routine, called in the present sequence, and within each one the zones are created in the present order. The calls still come before GameUiScene.Build, whose comment says it must be last.

The note on Zone claims that every call passes the smaller value first, which is what makes the winding counter-clockwise. With literals a reader could check that at a glance; with derived corners it depends on the measurements being positive and the lane boundaries growing outwards. I say so there, because someone altering a constant needs to know the condition. I do not add a runtime check for constants that are fixed when the class is compiled.

A test should build the scene and compare every zone's name, position in its parent and four Points against today's values, with the arc's -35.35 and the first and last levels as the most telling cases. It is also worth asserting that each lane's lower edge equals the next lane's upper edge. The host only calls GameScene.Register(), which keeps its signature, so nothing there has to change.

@@ -3,15 +3,45 @@
  * code. Both pitch builders share one routine that makes a root with a terrain renderer; the snowy
  * one adds an empty child. The `game` builder creates the controller and the loader, then fills
  * loader fields with renderers that start switched off, textures, the ball, two player prefabs and
- * every zone rectangle. It ends by handing the controller and loader to GameUiScene.Build.
+ * every zone rectangle, worked out from the pitch measurements at the top of the class. It ends
+ * by handing the controller and loader to GameUiScene.Build.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // The match scenes: the stadium, the pitch (plain or snowy) and `game` with the controller, the loader,
-// the ball, the player prefabs and the pitch zones (goal lines x=±55, posts y=±3.8, touch lines y=±32.5)
+// the ball, the player prefabs and the pitch zones (laid out from the measurements below)
 public static class GameScene
 {
+    // The pitch's measurements, each stated once. x runs from goal line to goal line and y from
+    // touch line to touch line, both counted from the centre spot.
+    const float GoalLineX = 55f;
+    const float TouchLineY = 32.5f;
+    const float PostY = 3.8f;
+    // The outer edge of the zones: 5 behind each goal line and 17.5 beyond each touch line.
+    const float EdgeX = GoalLineX + 5f;
+    const float EdgeY = TouchLineY + 17.5f;
+
+    // The team zones are in the team's own frame, its goal at OwnGoalX. Depths are measured from
+    // that goal line, except the arc's, which starts at the front of the penalty area.
+    const float OwnGoalX = -GoalLineX;
+    const float GoalAreaDepth = 5.5f;
+    const float GoalAreaHalfWidth = 9.16f;
+    const float PenaltyAreaDepth = 16.5f;
+    const float PenaltyAreaHalfWidth = 20.16f;
+    const float PenaltyArcDepth = 3.15f;
+    const float PenaltyArcHalfWidth = 7.3f;
+    const float ShotAreaDepth = 15f;
+    const float ShotAreaHalfWidth = 12f;
+    const float TargetAreaDepth = 1.5f;
+
+    // The number of equal bands the pitch's length is cut into.
+    const int DefensiveLevels = 8;
+    // The boundaries between the wing lanes, the same on both sides of the middle.
+    const float MiddleLaneY = 4.5f;
+    const float InnerLaneY = 13f;
+    const float OuterLaneY = 22f;
+
     public static void Register()
     {
         SceneManager.Register("stad", delegate { new GameObject("_stad"); });
@@ -34,7 +64,7 @@
     /// <summary>
     /// Order matters: the controller and loader must exist before their fields are filled, and
     /// GameUiScene.Build runs last because it writes labels into the controller and stages into the
-    /// loader.
+    /// loader. The zones come from one routine for each of the loader's zone parents.
     /// </summary>
     static void BuildGame()
     {
@@ -66,40 +96,49 @@
         // The foot shadow template is only an empty child of the holder.
         loader.footShadowPref = Child(prefabs.transform, "footShadow");
 
-        // The pitch runs from goal line to goal line in x and touch line to touch line in y; the
-        // two `tanc area` strips are the 17.5-wide bands beyond each touch line out to y=±50.
-        Zone(loader.gameAreas, "game area", -55f, 55f, -32.5f, 32.5f);
-        Zone(loader.gameAreas, "tanc area 1", -55f, 55f, 32.5f, 50f);
-        Zone(loader.gameAreas, "tanc area 2", -55f, 55f, -50f, -32.5f);
-        // the team zones are in the team's own frame: its goal at x=-55
-        Zone(loader.gameAreas, "goal area", -55f, -49.5f, -9.16f, 9.16f);
-        Zone(loader.gameAreas, "penalty area", -55f, -38.5f, -20.16f, 20.16f);
-        // A strip 3.15 deep and 14.6 wide, lying just outside the penalty area.
-        Zone(loader.gameAreas, "penalty arc area", -38.5f, -35.35f, -7.3f, 7.3f);
-        Zone(loader.gameAreas, "shot area", -55f, -40f, -12f, 12f);
-        // Target area: 1.5 behind the goal line, between the posts at y=±3.8. Out area: the 5-wide
-        // strip behind that line across the whole y range.
-        Zone(loader.gameAreas, "target area", -56.5f, -55f, -3.8f, 3.8f);
-        Zone(loader.gameAreas, "out area", -60f, -55f, -50f, 50f);
-        // Eight equal bands 13.75 wide (8 × 13.75 = 110) from x=55 back to x=-55: level 0 spans
-        // 41.25..55 and level 7 spans -55..-41.25, each across y=±50.
-        for (int i = 0; i < 8; i++)
-            Zone(loader.defensiveAreas, "level " + i, 55f - 13.75f * (i + 1), 55f - 13.75f * i, -50f, 50f);
-        // Seven lanes across y that meet edge to edge from +50 down to -50. Each covers x from -60
-        // to 60, and they are symmetric about the middle lane of half-width 4.5.
-        Zone(loader.wingAreas, "left out", -60f, 60f, 22f, 50f);
-        Zone(loader.wingAreas, "left in", -60f, 60f, 13f, 22f);
-        Zone(loader.wingAreas, "middle left", -60f, 60f, 4.5f, 13f);
-        Zone(loader.wingAreas, "middle", -60f, 60f, -4.5f, 4.5f);
-        Zone(loader.wingAreas, "middle right", -60f, 60f, -13f, -4.5f);
-        Zone(loader.wingAreas, "right in", -60f, 60f, -22f, -13f);
-        Zone(loader.wingAreas, "right out", -60f, 60f, -50f, -22f);
+        GameAreas(loader.gameAreas);
+        DefensiveAreas(loader.defensiveAreas);
+        WingAreas(loader.wingAreas);
 
         // Must come last: it stores the HUD labels on the controller and replaces the loader's
         // stages.
         GameUiScene.Build(controller, loader);
     }
 
+    // the pitch, the `tanc area` strip beyond each touch line, then the team zones at its own goal
+    static void GameAreas(Transform areas)
+    {
+        CentredZone(areas, "game area", -GoalLineX, GoalLineX, TouchLineY);
+        Zone(areas, "tanc area 1", -GoalLineX, GoalLineX, TouchLineY, EdgeY);
+        Zone(areas, "tanc area 2", -GoalLineX, GoalLineX, -EdgeY, -TouchLineY);
+
+        const float penaltyFront = OwnGoalX + PenaltyAreaDepth;
+        CentredZone(areas, "goal area", OwnGoalX, OwnGoalX + GoalAreaDepth, GoalAreaHalfWidth);
+        CentredZone(areas, "penalty area", OwnGoalX, penaltyFront, PenaltyAreaHalfWidth);
+        CentredZone(areas, "penalty arc area", penaltyFront, penaltyFront + PenaltyArcDepth, PenaltyArcHalfWidth);
+        CentredZone(areas, "shot area", OwnGoalX, OwnGoalX + ShotAreaDepth, ShotAreaHalfWidth);
+        // These two lie behind the goal line: between the posts, and across the whole y range.
+        CentredZone(areas, "target area", OwnGoalX - TargetAreaDepth, OwnGoalX, PostY);
+        CentredZone(areas, "out area", -EdgeX, OwnGoalX, EdgeY);
+    }
+
+    // equal bands from the far goal line (level 0) back to the team's own (the last level)
+    static void DefensiveAreas(Transform areas)
+    {
+        const float depth = 2f * GoalLineX / DefensiveLevels;
+        for (int i = 0; i < DefensiveLevels; i++)
+            CentredZone(areas, "level " + i, GoalLineX - depth * (i + 1), GoalLineX - depth * i, EdgeY);
+    }
+
+    // lanes along the whole length; lane i lies between edges i and i + 1, so neighbours always meet
+    static void WingAreas(Transform areas)
+    {
+        string[] names = { "left out", "left in", "middle left", "middle", "middle right", "right in", "right out" };
+        float[] edges = { EdgeY, OuterLaneY, InnerLaneY, MiddleLaneY, -MiddleLaneY, -InnerLaneY, -OuterLaneY, -EdgeY };
+        for (int i = 0; i < names.Length; i++)
+            Zone(areas, names[i], -EdgeX, EdgeX, edges[i + 1], edges[i]);
+    }
+
     /// <summary>
     /// SetParent with worldPositionStays false puts the child at its parent's local origin instead
     /// of keeping a world position.
@@ -113,12 +152,19 @@
 
     /// <summary>
     /// Corners go (x1,y1), (x2,y1), (x2,y2), (x1,y2). Every call here passes x1&lt;x2 and y1&lt;y2,
-    /// so each rectangle winds counter-clockwise.
+    /// so each rectangle winds counter-clockwise. That holds while the measurements are positive
+    /// and the lane boundaries grow outwards from the middle.
     /// </summary>
     static void Zone(Transform parent, string name, float x1, float x2, float y1, float y2)
     {
         Child(parent, name).AddComponent<RealTimeZone>().Points =
             new[] { new Vector2(x1, y1), new Vector2(x2, y1), new Vector2(x2, y2), new Vector2(x1, y2) };
+    }
+
+    // a zone that reaches equally far to both sides of y=0
+    static void CentredZone(Transform parent, string name, float x1, float x2, float halfWidth)
+    {
+        Zone(parent, name, x1, x2, -halfWidth, halfWidth);
     }
 
     // the ball's own body and collider (the blank children made for those fields go)
